The no-results labels and sprites switch to their Arabic layout when the current language is Arabic, but they never switch back. If the player changes to another language while the component is alive, the labels keep their Arabic x positions and the sprites keep their Arabic anchor offsets, so left-to-right text sits in a layout made for Arabic. The elements should return to the placement they had before the Arabic layout was applied, and switching to Arabic again should work as it does the first time. Sessions that never leave their starting language should look the same as now.

The layout logic is a one-way latch. LateUpdate does its work only while init is false, and only when ArabicFixer.IsCurrentLanguageArabic is true. Once the Arabic values are in place, init becomes true and the outer condition fails on every later frame. From then on the language is not even looked at, so a change away from Arabic has no way to reach the labels or the sprites.

Take noResultLbl1 at local position (-120, 40, 0), with requiredArabicLbl1Position.x set to 85. On the first Arabic frame it moves to (85, 40, 0). If the language then becomes English, the present lines see init as true, skip everything and leave the label at x = 85. With the new lines, -120 is remembered just before the move, and the first LateUpdate that finds the language no longer Arabic puts the label back to (-120, 40, 0). A left anchor on noResultSprite3 that starts at 10 and goes to -30 for Arabic returns to 10 in the same way, where today it stays at -30.

Undoing the layout needs the earlier values, and nothing records them before they are overwritten. The class already has originalLbl1Position to originalLbl4Position, which are the natural home for the label positions. The sprites need six integers of the same kind, a left and a right absolute offset for each of the three, so I declare them right next to the label fields.

I record the originals in the Arabic branch, immediately before the new values are written, and not in Awake or Start. The present code waits for LateUpdate to place these elements, and other scripts or the anchoring may well adjust them after startup, so an early snapshot could be out of date. Recording at the moment of the switch captures exactly what is about to be replaced. It also means that a second move to Arabic takes a fresh snapshot. Because that branch runs only while init is false, the Arabic values can never be mistaken for the originals on a later frame.

For the way back I follow the rule the Arabic branch uses for labels: only x is written, while y and z come from the current local position. Restoring the whole stored vector would be shorter, but it would undo any vertical movement that happened while Arabic was active. If the label above has drifted to y = 60 in the meantime, it should end at (-120, 60, 0), not jump back to 40. A change made to x itself during that time is overwritten, which is acceptable because x is the coordinate this component takes over.

The meaning of init shifts a little: it now says whether the Arabic layout is in place at this moment, not whether it has ever been applied. Restoring sets it to false, so the existing branch handles a return to Arabic without a separate path. The comment on the field, the one beside the assignment and the description at the top of the file all state the one-shot behaviour, so they have to be reworded along with the logic.

A component that starts in a non-Arabic language still does nothing but check each frame, since init is false and the inner condition fails. One that stays in Arabic applies the layout once and then only keeps reading the language, which is a small new per-frame cost in that state. If the object is inactive during the language change, LateUpdate catches up when it next runs. All of this relies on IsCurrentLanguageArabic following a language change at run time; it probably does, but that still has to be checked in ArabicFixer.

A test should start with known label positions and anchor offsets, switch to Arabic and confirm the inspector values, then switch away and confirm that every label x and all six offsets are back. It should move a label vertically in between and expect that y to survive. A second round trip would show that the flag resets properly, and a run that never becomes Arabic should leave everything untouched.

@@ -1,10 +1,10 @@
 /*
  * Shifts the no-results labels and sprites into a separate layout when the current language is
- * Arabic. Each LateUpdate, until the layout has been applied, it checks
- * ArabicFixer.IsCurrentLanguageArabic. When that is true, it replaces only the x coordinate of the
- * four labels and sets the absolute left and right anchor offsets of the three sprites from
- * inspector values, then sets init. When the language is not Arabic nothing changes and the check
- * repeats on the next frame.
+ * Arabic, and back again when it stops being Arabic. Each LateUpdate checks
+ * ArabicFixer.IsCurrentLanguageArabic. When that becomes true, it remembers the current placement,
+ * replaces only the x coordinate of the four labels and sets the absolute left and right anchor
+ * offsets of the three sprites from inspector values, then sets init. When the language is no
+ * longer Arabic the remembered values are put back and init is cleared.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -25,6 +25,13 @@
         private Vector3 originalLbl2Position;
         private Vector3 originalLbl3Position;
         private Vector3 originalLbl4Position;
+
+        private int originalSprite1LeftAnchor;
+        private int originalSprite1RightAnchor;
+        private int originalSprite2LeftAnchor;
+        private int originalSprite2RightAnchor;
+        private int originalSprite3LeftAnchor;
+        private int originalSprite3RightAnchor;
         
         /// <summary>
         /// Only the x component of each of these is applied; y and z are kept from the label's
@@ -47,8 +54,7 @@
         public int requiredSprite3RightAnchor;
 
         /// <summary>
-        /// Becomes true only once the Arabic layout is applied, and for other languages it stays
-        /// false.
+        /// True while the Arabic layout is in place, false while the original one is.
         /// </summary>
         private bool init;
 
@@ -58,6 +64,19 @@
             {
                 if (ArabicFixer.IsCurrentLanguageArabic)
                 {
+                    // Remember the placement about to be replaced, so it can be put back later.
+                    originalLbl1Position = noResultLbl1.transform.localPosition;
+                    originalLbl2Position = noResultLbl2.transform.localPosition;
+                    originalLbl3Position = noResultLbl3.transform.localPosition;
+                    originalLbl4Position = noResultLbl4.transform.localPosition;
+
+                    originalSprite1LeftAnchor = noResultSprite1.GetComponent<UISprite>().leftAnchor.absolute;
+                    originalSprite1RightAnchor = noResultSprite1.GetComponent<UISprite>().rightAnchor.absolute;
+                    originalSprite2LeftAnchor = noResultSprite2.GetComponent<UISprite>().leftAnchor.absolute;
+                    originalSprite2RightAnchor = noResultSprite2.GetComponent<UISprite>().rightAnchor.absolute;
+                    originalSprite3LeftAnchor = noResultSprite3.GetComponent<UISprite>().leftAnchor.absolute;
+                    originalSprite3RightAnchor = noResultSprite3.GetComponent<UISprite>().rightAnchor.absolute;
+
                     // Building a new vector keeps the label's current y and z, so only its
                     // horizontal placement moves.
                     noResultLbl1.transform.localPosition = new Vector3(requiredArabicLbl1Position.x, noResultLbl1.transform.localPosition.y, noResultLbl1.transform.localPosition.z);
@@ -71,10 +90,26 @@
                     noResultSprite2.GetComponent<UISprite>().rightAnchor.absolute = requiredSprite2RightAnchor;
                     noResultSprite3.GetComponent<UISprite>().leftAnchor.absolute = requiredSprite3LeftAnchor;
                     noResultSprite3.GetComponent<UISprite>().rightAnchor.absolute = requiredSprite3RightAnchor;
-                    // Setting the flag inside the Arabic branch means the layout is applied at
-                    // most once per component.
+                    // Setting the flag inside the Arabic branch means the layout is applied only
+                    // once each time the language becomes Arabic.
                     init = true;
                 }
+            }
+            else if (!ArabicFixer.IsCurrentLanguageArabic)
+            {
+                // Only x was replaced for the labels, so only x is put back.
+                noResultLbl1.transform.localPosition = new Vector3(originalLbl1Position.x, noResultLbl1.transform.localPosition.y, noResultLbl1.transform.localPosition.z);
+                noResultLbl2.transform.localPosition = new Vector3(originalLbl2Position.x, noResultLbl2.transform.localPosition.y, noResultLbl2.transform.localPosition.z);
+                noResultLbl3.transform.localPosition = new Vector3(originalLbl3Position.x, noResultLbl3.transform.localPosition.y, noResultLbl3.transform.localPosition.z);
+                noResultLbl4.transform.localPosition = new Vector3(originalLbl4Position.x, noResultLbl4.transform.localPosition.y, noResultLbl4.transform.localPosition.z);
+
+                noResultSprite1.GetComponent<UISprite>().leftAnchor.absolute = originalSprite1LeftAnchor;
+                noResultSprite1.GetComponent<UISprite>().rightAnchor.absolute = originalSprite1RightAnchor;
+                noResultSprite2.GetComponent<UISprite>().leftAnchor.absolute = originalSprite2LeftAnchor;
+                noResultSprite2.GetComponent<UISprite>().rightAnchor.absolute = originalSprite2RightAnchor;
+                noResultSprite3.GetComponent<UISprite>().leftAnchor.absolute = originalSprite3LeftAnchor;
+                noResultSprite3.GetComponent<UISprite>().rightAnchor.absolute = originalSprite3RightAnchor;
+                init = false;
             }
         }
 
